The room invite dialog shows the room number only as plain text, so a player who wants to send it through some other chat has to memorise it or type it out by hand, which is slow and easy to get wrong. Please let players tap the room number to copy it to the system clipboard. Only the bare number should be copied. After a tap, the number's own label should briefly read 已复制 and then go back to the number. Everyone who sees the dialog should be able to do this, and opening it must work as it does today.

When the dialog is shown, the room number goes straight from RoomMod into a label: RoomID is turned into a string and handed to txtRoomName.SetText. That is all these lines do with it. The value is not kept anywhere in the dialog, and nothing there makes the label react to a tap. In a dialog whose whole purpose is getting other people into the room, the number is the one thing a player can pass along through any channel at all, and it is also the one they have to retype.

The need is therefore a small one: a tap on the number should put it on the clipboard, with some sign that it worked. Unity already provides the clipboard through GUIUtility.systemCopyBuffer, so no plugin and no new import are required. What is left to settle is how the label receives the tap, how the player learns that the copy happened, and what happens to that sign if the dialog closes in the meantime.

For the tap, the dialog's usual route is to register a control by type and ID in InitUIEvent. I would rather not use that here, because it probably relies on the prefab carrying a matching control for the number, and this work should stand without a prefab change. Attaching a standard Unity button to the label's own object at the end of InitUIObjs, where the label has just been looked up, keeps everything in code. The button's transition is set to none so that the label does not gain a pressed tint that nobody asked for.

Two details matter in that setup. A text label in a prefab often has raycasts switched off, since it is not meant to be touched, so I turn raycastTarget on for the graphic on that object; otherwise the button would exist and never fire. I also look for an existing button before adding one, and remove the listener before adding it, so that running the setup twice on the same object still gives one copy per tap.

For the sign, a toast looks like the obvious choice, but the toasts I know of in this dialog go by numeric text ID, and I have no ID for a copied message. Inventing one would risk showing the wrong text or none. Swapping the label itself to 已复制 for a second needs no new resource, and it appears exactly where the player's finger is. A fixed Chinese string is also in keeping with the fixed room type label that OnShow falls back to.

That choice has a consequence: for that second the label no longer holds the number, so the label cannot be the source for the copy. A second tap would otherwise put 已复制 on the clipboard. So I keep the string that was shown in a field, shownRoomNum, set at the same moment as the label. The clipboard then always receives what the player was shown, and the label is restored from that same value without asking RoomMod again.

Take a room ID of 482913. Under the present lines the label reads 482913, a tap does nothing in this code, and the clipboard keeps whatever it held before. Under the new lines the tap sets the clipboard to 482913, the label reads 已复制, and 1000 milliseconds later it reads 482913 again. The copied text has no prefix and no room type, because a bare number is the easiest thing to paste into an entry field.

Repeated taps need some care, because each one starts its own wait. With taps at 0 and 600 milliseconds, a plain delay would let the first wait restore the number at 1000, only 400 milliseconds after the second tap. I give each tap a sequence number instead. The first tap takes 1 and the second takes 2; when the first wait ends it compares 1 with 2 and leaves the label alone, and the second restores it at 1600. The confirmation thus always lasts its full second from the latest tap.

Closing the dialog inside that second is the other case. OnHide already drops the three event subscriptions, so it is the natural place to advance the sequence as well. Suppose a player taps, closes at 300 milliseconds and reopens at 500: the old wait ends at 1000, finds its number out of date and touches nothing. OnShow writes the room number afresh on every show, so the reopened dialog never begins with a leftover confirmation.

I do not tie copying to ownership or to the online entry status. The header describes both invite buttons as acting only while that status is 1, but the number is shown on every show regardless, and copying it gives a player nothing they could not write down. Holding it back would only make the label respond at some times and not at others, with no explanation on screen.

Opening the dialog keeps its signature, so DlgWkRoom, which opens it both with a null callback and with no arguments, gets what it gets now. The label also starts out with the same text as today. The header comment gains a sentence on copying, since it is the summary people read first. One thing I leave alone is a written hint that the number can be tapped; that would mean new wording in a layout I would have to check in the prefab first.

A test, or a manual pass on a device, should pin down a few things: one tap puts exactly the shown number on the clipboard; a tap made while the label reads 已复制 still copies the number; two quick taps restore the label once, a second after the latter; and closing within the second changes nothing on the next show. It should also be checked that the label really receives touches, since another element in the prefab could lie over it.

@@ -6,7 +6,8 @@
  * online status. The reply arrives as RoomInvite_GetOnlineStatus and sets either the toggle or a
  * yes/no text. Both invite buttons act only while curOnlineStatus is 1. The friend invite checks
  * leader permission over HTTP and switches to the invite list dialog through the
- * Open_Invite_Friend_List event.
+ * Open_Invite_Friend_List event. Tapping the room number copies it to the system clipboard, and
+ * the number's label shows a short confirmation before it returns to the number.
  */
 using UnityEngine;
 using WolfKill;
@@ -47,6 +48,22 @@
         /// </summary>
         bool isOwner = false;
 
+        // Shown in place of the room number for CopyTipMs milliseconds after a copy.
+        private const string CopyTipText = "已复制";
+        private const int CopyTipMs = 1000;
+
+        /// <summary>
+        /// The room number as written to the label on the last show. The copy uses this and not
+        /// the label, because the label may be showing the confirmation.
+        /// </summary>
+        string shownRoomNum = "";
+
+        /// <summary>
+        /// Raised by every copy and by OnHide. A waiting confirmation restores the label only if
+        /// the value has not moved on since it started.
+        /// </summary>
+        int copyTipSeq = 0;
+
         public override void Open(System.Action closeF, Transform trs, object param)
         {
             LoadPrefab(UIName, closeF, trs);
@@ -77,6 +94,8 @@
 
             txtRoomType = item[9].GetComponent<UIText>();
             txtSwitch = item[10].GetComponent<UIText>();
+
+            InitRoomNumCopy();
         }
 
         void InitUIEvent()
@@ -101,7 +120,7 @@
 
             isOwner = false;
 
-            txtRoomName.SetText(IxsaRa.Singleton<RoomMod>.Inst.RoomID.ToString());
+            ShowRoomNum();
             var roomType = IxsaRa.Singleton<RoomMod>.Inst.GetRoomType();
             // An empty room type falls back to a fixed six-player label.
             txtRoomType.text = string.IsNullOrEmpty(roomType) ? "6人狼人杀" : roomType;
@@ -199,6 +218,58 @@
             txtToggle.SetText(WkStrHelper.GetSafeStr(10180086));
         }
 
+        /// <summary>
+        /// Makes the room number label clickable. The button is added in code, so the prefab does
+        /// not need a control for it.
+        /// </summary>
+        void InitRoomNumCopy()
+        {
+            // A label that ignores raycasts would never pass the click on to the button.
+            var graphic = txtRoomName.GetComponent<UnityEngine.UI.Graphic>();
+            if (graphic != null)
+            {
+                graphic.raycastTarget = true;
+            }
+
+            var btn = txtRoomName.GetComponent<UnityEngine.UI.Button>();
+            if (btn == null)
+            {
+                btn = txtRoomName.gameObject.AddComponent<UnityEngine.UI.Button>();
+                // No pressed tint, so the label keeps its look.
+                btn.transition = UnityEngine.UI.Selectable.Transition.None;
+            }
+            // Removing first keeps a single listener if this runs again on the same object.
+            btn.onClick.RemoveListener(OnClickRoomNum);
+            btn.onClick.AddListener(OnClickRoomNum);
+        }
+
+        void ShowRoomNum()
+        {
+            shownRoomNum = IxsaRa.Singleton<RoomMod>.Inst.RoomID.ToString();
+            txtRoomName.SetText(shownRoomNum);
+        }
+
+        //复制房间号
+        void OnClickRoomNum()
+        {
+            GUIUtility.systemCopyBuffer = shownRoomNum;
+            ShowCopyTip();
+        }
+
+        /// <summary>
+        /// This is async void, so the click does not wait. Only the latest copy restores the
+        /// label, and none does once the dialog has been hidden.
+        /// </summary>
+        async void ShowCopyTip()
+        {
+            int seq = ++copyTipSeq;
+            txtRoomName.SetText(CopyTipText);
+            await Delay(CopyTipMs);
+            if (seq != copyTipSeq)
+                return;
+            txtRoomName.SetText(shownRoomNum);
+        }
+
         void ResetSwitch(object obj)
         {
             // The event payload must be a boxed int, because a cast from any other type throws.
@@ -230,6 +301,9 @@
             LE_Event_Mgr.Get().DelEvent("Open_Invite_Friend_List", OpenInviteViewFunc);
             LE_Event_Mgr.Get().DelEvent("Refresh_QR_Code_Switch", ResetSwitch);
             LE_Event_Mgr.Get().DelEvent("RoomInvite_GetOnlineStatus", RefreshSwitchInfo);
+
+            // A copy confirmation still waiting must not touch the label after this.
+            copyTipSeq++;
 
         }
 
